Once a match goes to overtime, it only ends when someone scores. If neither car scores, overtime runs forever and the clock keeps counting up with no way out except leaving the scene. That is a problem for short casual sessions and for automated matches. I would like an optional overtime length. When it is set and the score is still level at that point, the match should end as a draw and the end screen should say so instead of naming a winner. When the option is left at its default, overtime should behave exactly as it does today.

Overtime today is a pure golden-goal phase. In the OverTime state, the timer adds Time.deltaTime to timeRemaining each frame. It clamps the result between 0 and Mathf.Infinity and shows it as "+" followed by GetTime. The only exit is the check goalsLeft != goalsRight, which moves to EndGame and disables both cars. Nothing else in that state can end it, so two cars that never score leave the match in overtime indefinitely.

The EndGame state is built around the same assumption. Its comment says the left team wins only on a strictly higher count and that otherwise the right team is named. With the current flow that is harmless, because a tied score cannot reach EndGame: regular time sends a tie to OverTimeAnnouncement, and overtime leaves only on a goal. Once a tie can end the match, though, the same code would announce "WINNER" and the right team for a 1–1 draw. So the end-of-match text has to change together with the new exit.

I want one public float field, overtimeLimit, placed next to timeRemaining so it sits with the other match timing setting. It defaults to 0f. Zero or anything below it means "no limit", and that keeps every existing scene and the arena the example program builds behaving as before, since none of them set it. I considered a separate bool to switch the limit on, but a bool plus a number is two settings where one suffices. The "zero means off" convention also matches how the clamp already uses 0 as the bottom of the clock. A small private helper, HasOvertimeLimit, returns overtimeLimit > 0f so that the two places asking the question read the same way.

The clock in overtime should stop at the limit, the same way regular time stops at 0. The clamp's upper bound becomes overtimeLimit when a limit is set and Mathf.Infinity otherwise. With a limit, the display freezes at the limit while the game waits for the ball to come down, rather than running past it.

For the exit itself I copy the rule regular time already uses: play ends only once time is up and ball.GetIsGrounded is true. A ball in the air at the limit can still go in. Since the goal check comes first in the state, a goal scored while the game waits for the ball to land still ends the match as a win on the next frame. I make the draw branch an else-if on that goal check, which makes the priority explicit: a changed score always wins over the limit on the same frame. The condition is HasOvertimeLimit() && timeRemaining >= overtimeLimit && ball.GetIsGrounded. I use >= rather than == even though the clamp makes equality exact, so the test does not depend on the clamp.

One detail of the display matters here. Both timer blocks write textTimer.text before changing timeRemaining, so the shown time lags one frame. On the frame where the clock first reaches the limit, the text still shows the previous frame's value, for example "+0:59" with a 60-second limit. If the ball is already grounded, the match would end with that stale reading. So the draw branch writes "+" + GetTime(timeRemaining) once more before switching state, and the final display is exact. It also sets isTimerStarted to false, mirroring the tied and untied endings of regular time. It disables both cars the same way the goal ending does.

In EndGame I add a first branch for goalsLeft == goalsRight that sets textCountdown.text to "DRAW". The existing win branches keep their exact strings, "WINNER\n" plus the team name. Since no tied score reached EndGame before, this branch cannot change any current result. Every match that ends today shows the same text as now. I rewrite the comment above it, which would otherwise become false: a level score only gets here through the overtime limit, and otherwise the higher count wins. The return to the main menu is untouched, so a draw leaves the scene the same way a win does.

The class header comment describes overtime as ending on the first goal and says the end state names the winner. Both statements become incomplete, so I extend it. It now mentions the optional limit, the grounded-ball wait and the draw.

Here is an example with the defaults. overtimeLimit is 0, the score is 1–1 at 0:00 and nobody scores. HasOvertimeLimit() is false, so the clamp bound stays Mathf.Infinity and the draw branch never fires. After 75.4 seconds of overtime the timer reads "+1:15", exactly as now, and overtime continues. A goal then ends it with "WINNER\n" and the scorer's team name, also as now.

Now the same match with overtimeLimit at 60. The clock climbs to 60 and is clamped there. Suppose the ball is grounded on that frame. The draw branch writes GetTime(60), which gives minutes Floor(60/60) = 1 and seconds 60 % 60 = 0 formatted "00", so the timer reads "+1:00". The state becomes EndGame, where the level score selects "DRAW", and textCountdown is enabled. If the ball were airborne at 60, the timer would hold at "+1:00" until it landed. If it went in first, AddGoalLeft or AddGoalRight would make the score unequal, and the next frame would take the goal branch and name a winner.

Some edge cases. A negative limit counts as unlimited through the > 0f test, so a mistyped value cannot end overtime immediately. A very small positive limit, say 0.01, ends overtime on the first grounded frame after the clamp reaches it. That is odd but consistent with what was asked for. Overtime starts from timeRemaining at 0, because regular time only hands over when timeRemaining == 0, so the limit measures overtime alone. GetTime still reads the timeRemaining field for the seconds. That does not matter here, because the draw branch passes the same field.

For tests, I would pin down that with the default limit a tied overtime keeps running and shows no "DRAW" text. I would check that with a small positive limit and no goals, the countdown text becomes "DRAW", the timer shows the limit with a plus sign, and both cars are disabled. I would also check that a goal scored while the ball is still airborne at the limit produces a "WINNER" text rather than a draw. Finally, a regular-time win should still show exactly "WINNER\n" and the team name.

@@ -3,8 +3,9 @@
  * coroutines set isCountdownDone when they finish, and the PreGame, OverTimeAnnouncement and
  * OverTimePreGame states wait on that flag before moving on, so the flag is cleared before each
  * wait. Goals arrive through AddGoalLeft and AddGoalRight. A tie when time runs out leads to an
- * overtime that counts up and ends on the first goal, and the end state names the winner and
- * returns to the main menu.
+ * overtime that counts up and ends on the first goal, or, when overtimeLimit is above zero, ends
+ * as a draw once that many seconds pass with the score still level and the ball on the ground.
+ * The end state names the winner or the draw and returns to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// overtime.
     /// </summary>
     public float timeRemaining = 120f;
+
+    /// <summary>
+    /// Longest overtime in seconds before a still-tied match ends as a draw; zero or less means
+    /// overtime runs until the first goal.
+    /// </summary>
+    public float overtimeLimit = 0f;
 
     public TextMeshPro textCountdown;
     public TextMeshPro textTimer;
@@ -166,9 +173,14 @@
 
             // End of game
             case GameState.EndGame:
-                // The left team wins only on a strictly higher count; otherwise the right team is
-                // named.
-                if (goalsLeft > goalsRight)
+                // A level score only gets here when an overtime limit runs out, and then no
+                // winner is named. Otherwise the left team wins on a higher count and the right
+                // team on a lower one.
+                if (goalsLeft == goalsRight)
+                {
+                    textCountdown.text = "DRAW";
+                }
+                else if (goalsLeft > goalsRight)
                 {
                     textCountdown.text = "WINNER\n" + teamNameLeft;
                 }
@@ -224,13 +236,26 @@
                     // Overtime shows elapsed time with a plus sign, so 15.2 s shows as +0:15.
                     textTimer.text = "+" + GetTime(timeRemaining);
                     timeRemaining += Time.deltaTime;
-                    timeRemaining = Mathf.Clamp(timeRemaining, 0, Mathf.Infinity);
+                    // With a limit set the clock stops at it, the way regular time stops at 0.
+                    timeRemaining = Mathf.Clamp(timeRemaining, 0, HasOvertimeLimit() ? overtimeLimit : Mathf.Infinity);
                 }
 
                 // Not tied, game ended
                 if (goalsLeft != goalsRight)
                 {
                     // The first goal in overtime breaks the tie and ends the match.
+                    gameState = GameState.EndGame;
+                    carLeft.DisableCar();
+                    carRight.DisableCar();
+                }
+                // Still tied when the limit is reached; as in regular time, play ends only once
+                // the ball is on the ground, so a ball in the air can still decide the match.
+                else if (HasOvertimeLimit() && timeRemaining >= overtimeLimit && ball.GetIsGrounded)
+                {
+                    // Pause timer and show the final elapsed time, which the lagging display may
+                    // not have written yet.
+                    isTimerStarted = false;
+                    textTimer.text = "+" + GetTime(timeRemaining);
                     gameState = GameState.EndGame;
                     carLeft.DisableCar();
                     carRight.DisableCar();
@@ -279,6 +304,11 @@
         isCountdownDone = true;
     }
 
+    private bool HasOvertimeLimit()
+    {
+        return overtimeLimit > 0f;
+    }
+
     private string GetTime(float amountSeconds)
     {
         string minutes = Mathf.Floor(amountSeconds / 60).ToString();
